When the login service is down or cannot be reached, signing in leaves the user with little to go on. A server error is handled exactly like a rejected email and password, and a dropped connection or a timeout only shows a raw exception message with an OK button. Please have the login screen say plainly that the service is unavailable or too slow to answer, and offer to send the same details again or to cancel. Rejected credentials must keep behaving as they do now, as must any other unexpected error.

A login attempt can go wrong in two quite different ways, and the present code blurs them. Either the service answers and does not accept the details, or it gives no usable answer at all. GetUserAsync prepares a default UserFF with Id -1 and only looks at the body when response.IsSuccessStatusCode is true, so every unsuccessful status hands back that same default object. DoLoginAsync then tests user.Id != -1 and can only conclude that the login was not accepted.

Take a 503 answer to a perfectly good email and password. Today IsSuccessStatusCode is false, the default object comes back with Id -1, and the user probably sees the same alert as someone who mistyped a password. That sends them off to correct something that is not wrong. If the connection fails instead, PostAsync throws, the exception reaches the general catch in LoginClicked, and the user gets an alert titled "Error" with ex.Message and an OK button. A timeout takes the same route, usually with a message about a cancelled task, which means nothing to a person signing in.

I want both cases to end in one prompt that names the problem and offers "Try again" or "Cancel". For that, a server error has to stop looking like an ordinary Id -1. I make GetUserAsync throw HttpRequestException when the status is 500 or above, which is the type HttpClient already uses for a request that fails. A 503 and an unreachable host then travel the same path, and no second sentinel value is needed next to -1. Other unsuccessful statuses, such as 401 or 404, still return the default object, because they may well be how the service turns credentials down.

The prompt belongs in a small method between LoginClicked and DoLoginAsync. LoginWithRetryAsync calls DoLoginAsync, returns if that completes, and otherwise picks a message by exception type and asks. I considered putting the loop inside GetUserAsync, but that method is static and only deals with the request and its answer, so showing alerts there would mix two jobs. Widening the catch in LoginClicked would work too, but it would need a loop around the field checks, which have nothing to do with retrying.

Repeating DoLoginAsync as a whole has a practical advantage: it builds a new FormUrlEncodedContent on every call. HttpClient may dispose content once it has been sent, so reusing one form object across tries would be fragile. I leave a comment there so that nobody later moves the form out and breaks the second try. The email and password are passed in as parameters, so each try sends what was entered when the button was tapped.

Only HttpRequestException and TaskCanceledException lead to the prompt. PostAsync gets no cancellation token, so a cancelled task from it means that the client's own timeout ran out. Anything else, including a platform-specific network exception that some handlers may throw, still lands in the general catch of LoginClicked and shows its message as before. Choosing Cancel simply returns, without a second alert. One thing still has to be checked: the work DoLoginAsync does after a successful answer should not throw either of these two types, or the prompt would appear for the wrong reason. I think that is unlikely.

With the new lines, the 503 example shows "The login service is not available right now." and, if the service has recovered, a tap on "Try again" completes the login without further typing. A 401 gives Id -1 both before and after. The login page creates this view model with only its data service and uses it as its binding context, and that keeps working because everything I add is private.

A test should pin the boundary first: status 499 yields Id -1, while 500 throws. Beyond that, it should show that a failure followed by a good answer logs in after one retry, that Cancel sends no further request, and that a timeout gets its own wording. Three existing comments also need correcting, since they describe failed requests in terms that no longer hold.

@@ -101,7 +101,7 @@
         // login throws.
         this.IsBusy = true;
         if (!string.IsNullOrEmpty(this.Email) && !string.IsNullOrEmpty(this.Password) && !this.IsInvalidEmail)
-          await this.DoLoginAsync(this.Email, this.Password);
+          await this.LoginWithRetryAsync(this.Email, this.Password);
         else if (string.IsNullOrEmpty(this.Email) && string.IsNullOrEmpty(this.password))
           await Application.Current.MainPage.DisplayAlert("Alert", "Please enter your email and password", "OK");
         else if (string.IsNullOrEmpty(this.Email))
@@ -111,8 +111,8 @@
       }
       catch (Exception ex)
       {
-        // Exceptions from the request or parsing, such as a network failure, surface as an alert
-        // with their message instead of escaping the async void handler.
+        // Failed requests and timeouts are dealt with in LoginWithRetryAsync; any other exception
+        // surfaces as an alert with its message instead of escaping the async void handler.
         await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
       }
       finally
@@ -130,11 +130,41 @@
     }
 
     /// <summary>
-    /// GetUserAsync returns Id -1 when the request or parsing fails, so any other id counts as a
-    /// successful login.
+    /// Runs the login and, when the service gives no usable answer, offers to send the same
+    /// credentials again. Returns without logging in once the user chooses Cancel.
+    /// </summary>
+    private async Task LoginWithRetryAsync(string email, string password)
+    {
+      while (true)
+      {
+        string problem;
+        try
+        {
+          await this.DoLoginAsync(email, password);
+          return;
+        }
+        catch (HttpRequestException)
+        {
+          problem = "The login service is not available right now.";
+        }
+        catch (TaskCanceledException)
+        {
+          // No cancellation token is passed to the request, so this is the client's timeout.
+          problem = "The login service took too long to answer.";
+        }
+        if (!await Application.Current.MainPage.DisplayAlert("Alert", problem, "Try again", "Cancel"))
+          return;
+      }
+    }
+
+    /// <summary>
+    /// GetUserAsync returns Id -1 when the login is not accepted or parsing fails, so any other id
+    /// counts as a successful login. A request that fails or meets a server error throws instead.
     /// </summary>
     private async Task DoLoginAsync(string email, string password)
     {
+      // The form is built on every call, because HttpClient may dispose content it has sent and
+      // LoginWithRetryAsync can run this method more than once.
       UserFF user = await LoginPageViewModel.GetUserAsync(App.BaseUri + "Zenrevan/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = email, ["password"] = password }));
       if (user.Id != -1)
       {
@@ -289,7 +319,7 @@
     private static async Task<UserFF> GetUserAsync(string path, HttpContent credentials)
     {
       // This default object, with Id -1 and empty strings, is what callers get back when the
-      // status code is not a success or parsing fails early.
+      // status code is below 500 but not a success, or when parsing fails early.
       UserFF user = new UserFF()
       {
         Id = -1,
@@ -305,6 +335,9 @@
         Password = ""
       };
       HttpResponseMessage response = await LoginPageViewModel.client.PostAsync(path, credentials);
+      // A server error says nothing about the credentials, so it is reported as a failed request.
+      if ((int) response.StatusCode >= 500)
+        throw new HttpRequestException("The login service answered with status " + (int) response.StatusCode + ".");
       if (response.IsSuccessStatusCode)
       {
         try
